The multi-binding helper gives callers no way to say what a property should show when the converter cannot produce a value. Today, if a converter gives up, for example because a named element is not ready yet or an input is missing, the target property just falls back to its default. Callers that pass the result straight into SetBinding cannot set anything on it. I would like the helper to accept an optional fallback value alongside the converter parameter, so one call yields a fully configured binding. Existing two- and three-argument calls must behave exactly as they do now.

The helper builds a MultiBinding from a collection of BindingElements. Each entry becomes either an ElementName binding on BindingPathName or a self-sourced binding on BindingPathValue. It then attaches the converter and, in the three-argument overload, the ConverterParameter. Nothing else on the MultiBinding is configured. In particular FallbackValue keeps its WPF default, DependencyProperty.UnsetValue, which means "no fallback".

That matters because the converters behind these bindings compute sizes and margins from several inputs at once. When one of those inputs is unavailable, a well-behaved converter returns DependencyProperty.UnsetValue. This can happen when an ElementName target does not resolve yet, or a source value is still unset. WPF then uses the binding's FallbackValue, and without one it uses the property's default. For Width that is NaN, meaning auto-size, and for Margin it is a zero Thickness. Neither may be what a given editor element wants. At least one call site passes the helper's result directly into SetBinding on a FrameworkElement's WidthProperty, so the caller never holds the MultiBinding and cannot set the fallback afterwards. Others would have to grab the result, check it for null and then mutate it.

I want a fallback value to be part of the same call. The three-argument overload already carries the converter parameter, so the natural shape is a four-argument overload taking the parameter plus a fallback value. I don't want a third copy of the loop that builds the child bindings; both existing overloads already repeat it. So the body of the three-argument overload becomes the body of the four-argument one, and the three-argument overload just forwards to it. The two-argument overload stays as it is. Its body never sets ConverterParameter, and I leave it alone rather than reshaping it for this feature.

The sentinel for "no fallback" is the question. Null cannot serve, because null is a legitimate FallbackValue for reference-typed targets and callers may want it. DependencyProperty.UnsetValue is already WPF's own meaning of "nothing here" and is the default of FallbackValue. So the forwarding overload passes UnsetValue, and the four-argument overload assigns FallbackValue only when the value differs from UnsetValue, comparing by reference because it is a singleton. A three-argument call therefore produces a MultiBinding identical to today's. Same child bindings in the same order, same converter, same parameter, and FallbackValue never touched. The call sites that pass an owner or parent as the third argument resolve to the same overload as before.

Take a collection with one entry whose ElementName is "txtTitle" and BindingPathName is "Text", a width converter, and a parameter p. Today the three-argument call gives one child binding to txtTitle.Text, ConverterParameter p, and FallbackValue UnsetValue. If the converter returns UnsetValue, Width ends up NaN. Under the new code that same call gives exactly the same object. A four-argument call with 120.0 as fallback gives the same child binding and parameter with FallbackValue 120.0, so a converter giving up leaves the element 120 wide. An empty or null collection still returns null from every overload, before any fallback is considered.

There are edge cases. A fallback whose type does not match the target, such as a string for Width, is WPF's concern. It will report a binding error just as a wrongly typed converter result would, and I don't want to second-guess that here. Passing null as the fallback is honoured and assigned, which is deliberate.

The header comment describes "both overloads" and only mentions ConverterParameter, so it needs rewording to cover three overloads and the fallback behaviour. The new overload gets its own doc comment naming the sentinel, so callers know how to opt out.

A test should pin down three things. A three-argument call leaves FallbackValue equal to DependencyProperty.UnsetValue and ConverterParameter equal to the passed object. A four-argument call with a concrete value sets FallbackValue to that value and keeps the child bindings' ElementName, Source and Path as before. A null or empty collection still yields null.

@@ -2,8 +2,10 @@
  * Builds a WPF MultiBinding with one Binding per BindingElements entry, in collection order, so
  * the converter receives values in that order. An entry with a non-empty ElementName binds to that
  * named element's property at BindingPathName; any other entry binds to its own BindingPathValue
- * property. Both overloads return null for a null or empty collection, and the second also sets
- * ConverterParameter.
+ * property. All overloads return null for a null or empty collection; the overloads taking a
+ * parameter also set ConverterParameter, and the one taking a fallback value sets FallbackValue,
+ * which WPF applies when the binding cannot produce a value (for instance when the converter
+ * returns DependencyProperty.UnsetValue).
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -61,6 +63,20 @@
         /// <returns></returns>
         public static MultiBinding CreateMultiBinding(Collection<BindingElements> bindingPathCollection, IMultiValueConverter mConverter, object param)
         {
+            return CreateMultiBinding(bindingPathCollection, mConverter, param, System.Windows.DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
+        /// mall binding with a fallback value
+        /// </summary>
+        /// <param name="bindingPathCollection"></param>
+        /// <param name="mConverter"></param>
+        /// <param name="param"></param>
+        /// <param name="fallbackValue">value used when the binding cannot produce one;
+        /// pass DependencyProperty.UnsetValue to leave FallbackValue unset</param>
+        /// <returns></returns>
+        public static MultiBinding CreateMultiBinding(Collection<BindingElements> bindingPathCollection, IMultiValueConverter mConverter, object param, object fallbackValue)
+        {
             if (null == bindingPathCollection || 0 == bindingPathCollection.Count)
                 return null;
 
@@ -87,6 +103,9 @@
             mBinding.Converter = mConverter;
             // The parameter is handed to the converter's Convert on every value update.
             mBinding.ConverterParameter = param;
+            // DependencyProperty.UnsetValue means the caller wants no fallback of its own.
+            if (fallbackValue != System.Windows.DependencyProperty.UnsetValue)
+                mBinding.FallbackValue = fallbackValue;
 
             return mBinding;
         }
